Directory settings such as SaveDirectory, ImageDirectory and DownloadDirectory cannot use environment variables today. A value like %USERPROFILE%\Desktop\Shots or %TEMP%\Shots is not treated as the path it stands for. It counts as relative, so it lands under the Documents subfolder as a folder literally named after the variable, and the startup folder check creates that folder too.

Users should be able to write directory settings with variables and have them resolved wherever an absolute path is produced. The raw value shown for editing should keep the variable as typed. Plain relative and rooted values must behave exactly as now.

Every directory getter starts the same way. It reads the setting string through GetSetting and asks Path.IsPathRooted whether the value is rooted. If it is not, it combines the value with GetUserDocDirectory. CheckAndCreateDirectory repeats that resolution so the folders it creates match what the getters return. Nothing in that chain looks inside the string. A value starting with %USERPROFILE% is not rooted by that test, so it is treated as a folder name.

Take USERPROFILE set to C:\Users\demo and DownloadDirectory set to %USERPROFILE%\Downloads\Cap. Today GetDownloadDirectory returns the Documents folder joined with SeeShell.Browser\%USERPROFILE%\Downloads\Cap. That result goes to Globals.FolderDownload, and CheckAndCreateDirectory creates that odd tree on disk. With expansion the value becomes C:\Users\demo\Downloads\Cap. It is rooted, so it is returned as it stands.

The fix belongs at the point where the setting is read. Environment.ExpandEnvironmentVariables is in the standard library and does exactly this job. I will wrap it in one private helper that reads the setting and expands it. The helper passes a null setting through as null, because ExpandEnvironmentVariables throws on null. That keeps the null behaviour of the getters as it is now. Putting expansion inside GetSetting or the settings cache would be wrong. GetSetting also serves booleans, enums and URLs, and SaveSetting writes the cache back. Expanding there would quietly rewrite stored values with machine-specific paths.

The helper should only be used when an absolute path is asked for. The absolute parameter on GetSaveDirectory, GetImageDirectory and GetDownloadDirectory already separates "give me the path to use" from "give me what the user configured". With absolute false, the value is probably shown in the settings panel and saved back. It should keep %USERPROFILE% as typed, otherwise one round trip through the panel would freeze it into a fixed path. So each getter calls the expanding helper when absolute is true and plain GetSetting otherwise. CheckAndCreateDirectory always resolves absolutely, so it always expands. That keeps it in step with the getters, which is the whole point of that method.

GetImageDirectory needs care because of settingsValue. With absolute true and settingsValue true, the panel already receives a resolved path today, since relative values get combined with the Documents folder. Returning the expanded path there is consistent with that. With absolute false the raw string is used, and the else branch still appends the GUID level when settingsValue is false. For ImageDirectory set to %TEMP%\Shots, GetImageDirectory(true) becomes the expanded temp path plus \Shots\<guid>\ through the rooted branch. CheckAndCreateDirectory("ImageDirectory") builds the same string, so the folder it creates is the one later code writes into.

Nothing else changes for ordinary values. A setting of Saves contains no percent signs, so expansion returns it untouched. It is still combined under the Documents subfolder, just as now. An undefined variable such as %NOPE%\x is left as written by ExpandEnvironmentVariables. It therefore stays relative and resolves under Documents exactly as it does today, so a typo degrades to today's behaviour rather than an exception. A value that is already rooted, like D:\Caps, is unaffected.

The comments need mending where they would become false. The GetSaveDirectory comment currently says a rooted setting is returned unchanged, which no longer holds when variables are expanded. The file header describes how the directory getters resolve values and should mention expansion. The helper is private and the interface is untouched. LoggingService reaches this class through ServiceLocator.ApplicationConfigurationService, so that caller keeps compiling and receives the same values for settings without variables.

A test should set an environment variable for the process and store a directory setting that uses it. It should then check that GetSaveDirectory() and GetDownloadDirectory() return the expanded rooted path. It should check that GetSaveDirectory(false) returns the raw string with the variable intact. It should check that GetImageDirectory() and the folder created by CheckAndCreateDirectory("ImageDirectory") are the same path ending in the GUID level. Further cases should pin down that an undefined variable and a plain relative value still land under the Documents subfolder, and that Globals.FolderDownload receives the expanded path.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the application's user settings, caching them in a string dictionary built from
  * Settings.Default on first use, so GetSetting, SaveSetting and the typed getters all see the same
- * values. The directory getters resolve relative setting values under a folder in the user's
+ * values. When asked for absolute paths, the directory getters expand environment variables in
+ * the setting values and resolve values that are still relative under a folder in the user's
  * Documents. The image directory also gets a per-process GUID subfolder, and
  * CheckAndCreateDirectories creates the same folders those getters return. GetStartupPageUrl reads
  * edition, install-date and API-count values from the registry, updates shared Globals, and folds
@@ -251,9 +252,23 @@
             return _userdocDirectory;
         }
 
+        /// <summary>
+        /// Reads a directory setting with any environment variables in it expanded, so that a
+        /// value such as '%USERPROFILE%\Desktop\Shots' is seen as the rooted path it stands for
+        /// rather than as a folder name to put under the Documents subfolder. Variables that are
+        /// not defined are left as written, and a missing setting stays null.
+        /// </summary>
+        private string GetExpandedDirectorySetting(string key)
+        {
+            string dir = GetSetting(key);
+
+            return dir == null ? null : Environment.ExpandEnvironmentVariables(dir);
+        }
+
         public void CheckAndCreateDirectory(string key)
         {
-            string dir = GetSetting(key);
+            // Expanded the same way the getters expand it when asked for an absolute path.
+            string dir = GetExpandedDirectorySetting(key);
 
             // Relative values go under the Documents subfolder. ImageDirectory additionally gets
             // the per-process GUID level whether its value is relative or rooted, matching what
@@ -284,10 +299,11 @@
 
         public string GetSaveDirectory(bool absolute = true)
         {
-            string dir = GetSetting("SaveDirectory");
-
-            // With absolute false, or when the setting is already rooted, the raw setting is
-            // returned unchanged.
+            // With absolute false the raw setting is returned unchanged, variables included, so
+            // it can be shown and saved back as the user typed it. With absolute true the
+            // variables are expanded first, and a value that is rooted after expansion is
+            // returned as it stands.
+            string dir = absolute ? GetExpandedDirectorySetting("SaveDirectory") : GetSetting("SaveDirectory");
             if (absolute && !System.IO.Path.IsPathRooted(dir))
             {
                 dir = Path.Combine(GetUserDocDirectory(), dir);
@@ -298,7 +314,8 @@
 
         public string GetImageDirectory(bool absolute = true, bool settingsValue = false)
         {
-            string dir = GetSetting("ImageDirectory");
+            // Environment variables are expanded only for absolute paths, as in GetSaveDirectory.
+            string dir = absolute ? GetExpandedDirectorySetting("ImageDirectory") : GetSetting("ImageDirectory");
 
             // settingsValue true yields the plain configured folder for the settings panel, while
             // false adds the GUID subfolder. The else branch runs for rooted values and also
@@ -329,7 +346,8 @@
 
         public string GetDownloadDirectory(bool absolute = true)
         {
-            string dir = GetSetting("DownloadDirectory");
+            // Environment variables are expanded only for absolute paths, as in GetSaveDirectory.
+            string dir = absolute ? GetExpandedDirectorySetting("DownloadDirectory") : GetSetting("DownloadDirectory");
 
             if (absolute && !System.IO.Path.IsPathRooted(dir))
             {
